The launch screen only half follows what is happening. If there is no connection at launch, the disconnect panel appears and the player is stuck: the connection is never checked again, and the panel stays up even if the connection does return. The scene load percentage is also written once, at the very start, and never moves.

We want a launch that starts offline to recover by itself soon after the connection returns, promptly when the player comes back to the app, and to continue as an online launch would. The percentage should follow the load and reach 100 when the scene is ready.

Start calls Server.checkConnect() once, then Player.check(), and from there Update only reads Server.isConnect. Once the logo is opaque, every frame picks between the registration panel, the disconnect panel and releasing the held scene. Nothing in that per-frame logic asks for the connection again, so a launch that begins offline depends on something else changing the flag. For the player, the disconnect panel is probably a dead end that only a restart clears.

The second half of the problem is that DisconnectRect is only ever switched on here. Suppose Server.isConnect does turn true while Player.isReg is set: the next frame activates reg, but the disconnect panel stays active as well, and the player sees both. If the player is already set, the scene is released with the panel still up. So a recheck alone is not enough; leaving the offline state has to be a step of its own.

The percentage has a simpler cause. The write to progres sits inside the block guarded by check, and LoadMenu or LoadTutor sets check in that same block. It therefore runs on one frame, the one where the load has only just been started, and the text keeps whatever it got then, normally "0 %". The write has to move out of the first-pass block and run every frame.

There is a catch in the number itself. The load is held with allowSceneActivation = false, and Unity stops a held load at a progress of 0.9 until activation is allowed. Printing the raw value every frame would climb to "90 %" and sit there, which looks like a hang on exactly the screen where the player may be waiting. I scale by 0.9 and clamp, so the held point reads as 100. Take a progress of 0.45: today the label still shows the first frame's "0 %", and afterwards it shows "50 %". At 0.9 it shows "100 %", and the clamp keeps it there while activation takes the value on towards 1.

Order matters as well. Today the panel logic comes before the first-pass block, so on the first frame async is still null when the panels are considered. That is fine while the logo starts transparent. If the logo is already at alpha 1 on that frame and the player is set and not blocked by the connection, the release line dereferences null, the exception skips the load, and the next frame does the same. Starting the load ahead of the panel logic removes that trap, and it gives the progress text something to read from the first frame.

For the recheck I count down with Time.deltaTime inside the waiting state rather than starting a coroutine. Update already decides every frame whether the launch is blocked, so the countdown belongs where that decision is made, and it stops by itself when the launch is no longer blocked. A coroutine would need its own start and stop rules and could run alongside a state that has moved on.

The interval is five seconds, exposed as a public field so it can be tuned in the inspector like the other settings. I do not know from here whether checkConnect blocks the frame or answers later; that still has to be checked. Five seconds keeps a blocking call tolerable, and since the result is read from Server.isConnect on later frames, a delayed answer works just as well. Start has just made the first check, so the countdown begins full instead of firing at once. With frames of 0.5 seconds, the timer goes from 5 to 0 on the tenth waiting frame and that frame makes the check; under the present lines the same ten frames only activate an already active panel.

A player who sees a disconnect panel on a phone typically leaves the app, switches the network on and comes back. Waiting out the rest of the interval at that moment feels broken, so I handle OnApplicationPause: on return, if the launch is waiting, the timer drops to zero and the next waiting frame checks. Unity may also send that message when the app is not waiting at all, which is why the handler looks at the waiting flag first.

When the launch stops being blocked, it should end up where an online launch would be. Start checks the connection before it calls Player.check(), and the player state probably depends on that answer, so I run Player.check() again on the way out of the wait. The first pass also calls Server.setOnline() for a player who is set; done offline, that call probably achieved nothing, so it is repeated too. Both happen once per recovery, because the waiting flag is cleared first.

Rechecking the player can change Player.isReg. The offline registration path has already hidden splash and companyLogoRoot, so if the fresh check says no registration is needed, the player would look at an empty screen while the scene activates. The recovery step brings both back in that case. If registration is still needed they stay hidden, as now.

The rule for who is blocked stays as it is. Registration needs the server, and so does a player without the game.kod file. The present condition spells out the file test twice, once with isConnect == false and once with !isConnect, which say the same thing, so one expression covers it. A set player with that file still goes straight into the scene offline, without seeing the panel or waiting for a check. A player who is neither registering nor set still stays held with nothing happening.

What callers rely on holds. I know a launch test asserts that DisconnectRect is active, and the example start program reads the same flag; the panel is still activated on the first blocked frame and on every blocked frame after it. It only goes away when the launch is free to continue. Public names all stay, including LoadMenu and LoadTutor, which still do the loading.

One thing needs a look in the scene itself. The offline registration path deactivates splash and companyLogoRoot, and if this component sat on or under either of them, Update would stop and the recheck with it. Registration already expects the component to outlive that step, so it is probably placed elsewhere, but I would confirm it before relying on the recovery there.

The tests worth having follow from this. Launch offline with isReg set, make the server reachable, advance past the interval, and expect the disconnect panel inactive and reg active. Stay offline for longer than one interval and expect the panel still up and further checks made at the interval rather than every frame. Return from pause while waiting and expect a check on the next frame. Launch offline with game.kod present and a set player, and expect activation without the panel. Finally, feed progress values of 0, 0.45 and 0.9 and expect "0 %", "50 %" and "100 %", and start once with an opaque logo to pin down the new order.

@@ -1,8 +1,10 @@
 /*
  * Boots the game: it sets the Server host, checks connection and player state, and seeds default
- * preferences. Update then fades in a logo and spinner. Once the logo is opaque it starts music
- * and, every frame, shows registration or the disconnect panel or releases the held scene. Its
- * first pass starts an async load of the menu, or of the tutorial when Tutor is unset.
+ * preferences. Update then fades in a logo and spinner. Its first pass starts an async load of the
+ * menu, or of the tutorial when Tutor is unset, and every pass shows how far that load is. Once
+ * the logo is opaque it starts music and, every frame, shows registration or the disconnect panel
+ * or releases the held scene. While the disconnect panel is up the connection is checked again at
+ * intervals, and the launch carries on when it returns.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,12 @@
 	public TestNotif GCM;
 	private GameObject mucicInstate;
 	private bool firstInit;
+	// Seconds between connection checks while the disconnect panel is up.
+	public float retryInterval = 5f;
+	// Unity stops a load at this progress while scene activation is held back.
+	private const float heldProgress = 0.9f;
+	private float retryTimer;
+	private bool waitingForConnection;
 	
 	public void  Start (){
 		Server.host = host;
@@ -43,8 +51,19 @@
 		PlayerPrefs.SetInt("GOBPlay", 0);
 		PlayerPrefs.DeleteKey("lastTimeAd");
 		Server.checkConnect();
+		// That was the first check, so a launch that has to wait begins with a full interval.
+		retryTimer = retryInterval;
 		Player.check();
 		FirstSetPrefs();
+	}
+	
+	/// <summary>
+	/// The player may have switched the network on while away, so a waiting launch checks the
+	/// connection on the next frame instead of sitting out the rest of the interval.
+	/// </summary>
+	public void  OnApplicationPause (bool paused){
+		if (!paused && waitingForConnection)
+			retryTimer = 0;
 	}
 	
 	public void  Update (){
@@ -66,44 +85,25 @@
 			rotation.eulerAngles = angles;
 			busy.transform.localRotation = rotation;
 			loadText.text = ((Server.loading * 100) + "%");
+			// The load starts before the panel logic below, which may release it at once.
+			if (!check)
+				BeginLoad();
+			ShowLoadProgress();
 			if(companyLogo.color.a >= 1){
 				isCompanyLogo = true;
 				// Runs every frame once the logo is opaque. Music starts when Music is 1 or was
 				// never set, and the null check stops a second instance.
 				if (PlayerPrefs.GetInt("Music") == 1 && mucicInstate == null || !PlayerPrefs.HasKey("Music") && mucicInstate == null)
 					mucicInstate = Instantiate<GameObject>(MusicPrefab);
+				if (!Server.isConnect && NeedsConnection())
+					WaitForConnection();
+				else
+					ContinueLaunch();
+				// Registration and its disconnect panel replace the splash.
 				if (Player.isReg){
-					if (Server.isConnect)
-						reg.SetActive(true);
-					else
-						DisconnectRect.SetActive(true);
 					splash.SetActive(false);
 					companyLogoRoot.active = false;
-				}else{
-					// When isSet is false and the disconnect panel is not due, nothing
-					// happens and the scene stays held back.
-					if (!File.Exists(Application.persistentDataPath + "/game.kod") && Server.isConnect == false || 
-						!File.Exists(Application.persistentDataPath + "/game.kod") && !Server.isConnect){
-						// Without the game.kod file in persistent data and with no connection,
-						// only the disconnect panel appears.
-						DisconnectRect.SetActive(true);
-					}else if (Player.isSet){
-						async.allowSceneActivation = true;
-					}
 				}
-			}
-			// First pass only: LoadMenu or LoadTutor sets check, so the async load starts once.
-			// Activation stays held until the opaque-logo logic or registration releases it.
-			if (!check){
-				if (Player.isSet)
-					Server.setOnline();
-				if(PlayerPrefs.HasKey("Tutor"))
-					LoadMenu();
-				else	
-					LoadTutor();
-				async.allowSceneActivation = false;
-				if(async != null)
-					progres.text = Mathf.RoundToInt(async.progress * 100) + " %";
 			}
 		}
 	}
@@ -113,6 +113,32 @@
 		PlayerPrefs.SetInt("NumTrack", 0);
 		Debug.Log("Load Menu");
 		check = true;
+	}
+	
+	/// <summary>
+	/// Starts the async load of the menu, or of the tutorial when Tutor is unset. LoadMenu or
+	/// LoadTutor sets check, so Update calls this once. Activation stays held until ContinueLaunch
+	/// or registration releases it.
+	/// </summary>
+	private void  BeginLoad (){
+		if (Player.isSet)
+			Server.setOnline();
+		if (PlayerPrefs.HasKey("Tutor"))
+			LoadMenu();
+		else
+			LoadTutor();
+		async.allowSceneActivation = false;
+	}
+	
+	/// <summary>
+	/// Writes the state of the scene load to progres. A held load stops at heldProgress, so that
+	/// point is shown as 100 %.
+	/// </summary>
+	private void  ShowLoadProgress (){
+		if (async == null)
+			return;
+		float done = Mathf.Clamp01(async.progress / heldProgress);
+		progres.text = Mathf.RoundToInt(done * 100) + " %";
 	}
 	
 	/// <summary>
@@ -129,6 +155,60 @@
 		PlayerPrefs.SetInt("NumTrack", 0);
 		async = Application.LoadLevelAsync(4);
 		check = true;
+	}
+	
+	/// <summary>
+	/// Tells whether the launch cannot go on without the server. Registration needs it, and so
+	/// does a player without the game.kod file in persistent data.
+	/// </summary>
+	private bool NeedsConnection (){
+		return Player.isReg || !File.Exists(Application.persistentDataPath + "/game.kod");
+	}
+	
+	/// <summary>
+	/// Keeps the disconnect panel up and checks the connection every retryInterval seconds. The
+	/// answer is read from Server.isConnect by Update on a later frame.
+	/// </summary>
+	private void  WaitForConnection (){
+		waitingForConnection = true;
+		DisconnectRect.SetActive(true);
+		retryTimer -= Time.deltaTime;
+		if (retryTimer > 0)
+			return;
+		retryTimer = retryInterval;
+		Server.checkConnect();
+	}
+	
+	/// <summary>
+	/// Leaves the offline state: hides the disconnect panel and repeats the player check and
+	/// setOnline, which ran without a connection the first time.
+	/// </summary>
+	private void  ResumeLaunch (){
+		waitingForConnection = false;
+		retryTimer = retryInterval;
+		DisconnectRect.SetActive(false);
+		Player.check();
+		if (Player.isSet)
+			Server.setOnline();
+		// Waiting for registration hid the splash. Without registration it is needed again
+		// until the scene takes over.
+		if (!Player.isReg){
+			splash.SetActive(true);
+			companyLogoRoot.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows registration or releases the held scene. When neither isReg nor isSet is true,
+	/// nothing happens and the scene stays held back.
+	/// </summary>
+	private void  ContinueLaunch (){
+		if (waitingForConnection)
+			ResumeLaunch();
+		if (Player.isReg)
+			reg.SetActive(true);
+		else if (Player.isSet)
+			async.allowSceneActivation = true;
 	}
 	
 	/// <summary>
